The three error calibration types are each built by their own copy of the same block, which sets an ID and looks up a label from a language key. Only the number and the key differ, yet a reader has to compare whole blocks to see that. Each type should be declared by just those two values, with the construction rule stated once. IDs, labels and public members must stay as they are.

The fields `_CalWithAccurate`, `_CalWithAccurateAndResolution` and `_CalWithFixedValue` each spell out an object initializer that assigns `ID` and then fills `LangRes` through `LanguageHelper.Instance.GetString`. The real content is three pairs: 10, 20 and 30 with their language keys. The rest is repetition, and it has already drifted slightly, since the first block has no trailing comma and the other two do. If the way a label is obtained ever changes, three places have to change together.

I want the rule in one private static method, `CreateCalType`, which takes the ID and the language key and returns the finished instance. It belongs right after `ID` and `LangRes`, because those are the two properties it fills. A constructor with two parameters would also work, but declaring one takes away the implicit parameterless constructor. Both properties have public setters, so other code or a serializer probably creates instances that way. I would then have to add the empty constructor back just to stay compatible, and a private method avoids the question entirely.

I also considered building the key from a shared prefix and the member name, and decided against it. The key for `_CalWithAccurateAndResolution` is `LANG_MODULE_DATACENTER_CALWITHRESOLUTION`, which does not follow the field name, so a derived key would ask for the wrong text. Keeping each full key as a literal also means a text search for it still finds the declaration.

Initialization order is the part that needs care. The comment under the fields says static initializers run in textual order, so the three fields keep their positions and their order relative to each other. Calling a static method from a field initializer is fine as long as that method does not depend on a static field of the class that has not been set yet. `CreateCalType` uses only its parameters and the language helper, and I will put that restriction in its comment for whoever extends it. The lookup still happens once per field, while the type initializes, so a label still does not follow a later change of language.

Take the middle type. Today its initializer sets `ID` to 20 and `LangRes` to whatever `GetString` returns for `LANG_MODULE_DATACENTER_CALWITHRESOLUTION`. With the method, `CreateCalType(20, "LANG_MODULE_DATACENTER_CALWITHRESOLUTION")` assigns the same two values in the same order. The fixed value type likewise keeps 30 and its own key. The mistake to guard against is pairing a number with the wrong key, which would compile without complaint. A test should therefore check, for each of the three public properties, that `ID` is 10, 20 or 30 as expected and that `LangRes` equals the lookup of the matching key under the same language.

@@ -23,6 +23,20 @@
         public string LangRes { get; set; }
 
         /// <summary>
+        /// Builds one calibration type and looks its label up once from the language key. The static
+        /// field initializers call this, so it must not read other static fields of this class: they
+        /// may still be null at that point.
+        /// </summary>
+        private static Pro_BaseErrorCalType CreateCalType(int id, string langKey)
+        {
+            return new Pro_BaseErrorCalType()
+            {
+                ID = id,
+                LangRes = LanguageHelper.Instance.GetString(langKey)
+            };
+        }
+
+        /// <summary>
         /// 1级/2级精度点
         /// </summary>
         public static Pro_BaseErrorCalType CalWithAccurate
@@ -46,21 +60,9 @@
             get { return _CalWithFixedValue; }
         }
 
-        private static Pro_BaseErrorCalType _CalWithAccurate = new Pro_BaseErrorCalType()
-        {
-            ID = 10,
-            LangRes = LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_CALWITHACCURATE")
-        };
-        private static Pro_BaseErrorCalType _CalWithAccurateAndResolution = new Pro_BaseErrorCalType()
-        {
-            ID = 20,
-            LangRes = LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_CALWITHRESOLUTION"),
-        };
-        private static Pro_BaseErrorCalType _CalWithFixedValue = new Pro_BaseErrorCalType()
-        {
-            ID = 30,
-            LangRes = LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_CALWITHFIXEDVALUE"),
-        };
+        private static Pro_BaseErrorCalType _CalWithAccurate = CreateCalType(10, "LANG_MODULE_DATACENTER_CALWITHACCURATE");
+        private static Pro_BaseErrorCalType _CalWithAccurateAndResolution = CreateCalType(20, "LANG_MODULE_DATACENTER_CALWITHRESOLUTION");
+        private static Pro_BaseErrorCalType _CalWithFixedValue = CreateCalType(30, "LANG_MODULE_DATACENTER_CALWITHFIXEDVALUE");
 
         /// <summary>
         /// Must stay below the three private fields: static initializers run in textual order, and
